The harness keeps one growing log of everything the program writes, from the menu and scene loads onward. A test can only ask whether a line appears somewhere in that log. It cannot check that a sound or achievement came from the step under test, or how often it came. Tests need a way to look only at output written after a chosen point, and to count occurrences there.

Today `Output` returns `_output.ToString()`, the whole `StringWriter` that `Start` hands to `Program.Out`. Callers check it with `Assert.Contains`, for example looking for "sound: Transition" or "achievement: SURVIVED_DANGEROUS". `With` first starts the main menu and then loads a scene, and `Start` always runs two frames. So by the time a test does its real work, the log already holds whatever the setup printed. Suppose the program prints "sound: Transition" once while loading and the step under test prints nothing. `Assert.Contains` still passes, so the check cannot tell the step from the setup. It also cannot tell one occurrence from three.

What I want is a point in the log that a test can set, a view of the text written after it, and a count of a given text in that view. I considered clearing the writer instead. `_output` is the only record, though, and a test may still want the full `Output` for its failure message or a later `Contains`. So I keep the writer untouched and only remember an offset. `Mark()` stores `_output.GetStringBuilder().Length` in a new `_mark` field and returns the harness, so it chains like `Run` and `Hold` do. `Recent` is `Output.Substring(_mark)`. The writer only ever grows, so the offset stays in range. Before any mark, `_mark` is 0 and `Recent` equals `Output`. `Count(text)` walks `Recent` with ordinal `IndexOf`, steps past each match, and returns how many it found. Stepping by the text's length means matches do not overlap.

Here is an example. The setup writes "sound: Transition" once, then the test calls `Mark()` and the step writes it twice. `Output` then contains it three times, and today the test can learn only that it is there. After the change, `Count("sound: Transition")` gives 2, and `Recent` holds only the step's two lines. If the step writes nothing, `Recent` is empty and `Count` gives 0. `Assert.Contains` on `Output` would still pass.

An empty search text would make `IndexOf` return the same index forever. So `Count` throws an `ArgumentException` for it instead of looping. `Start` may run again on the same harness, as a test that restarts on level 2 does. I leave the mark alone there, because the same writer is reused and the offset is still valid. A test that wants a fresh view calls `Mark()` after the restart. `Output`, `Start`, `With`, `Run`, `Hold` and `Until` behave exactly as before, so existing tests compile and assert the same things.

A test should pin down three things. First, `Recent` equals `Output` before `Mark` and is empty right after it. Second, `Count` sees only text written after the mark while `Output` keeps the earlier lines. Third, `Count` counts separate occurrences rather than just presence.

@@ -14,10 +14,14 @@
     public class Harness
     {
         private readonly StringWriter _output = new StringWriter();
+        private int _mark;
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "clones-test-" + Guid.NewGuid().ToString("N"));
 
         public static SaveGame Save { get { return Singleton<SaveGameManager>.Instance.SaveData; } }
         public string Output { get { return _output.ToString(); } }
+
+        /// <summary>What the program has written since the last Mark, or since the start if there was none.</summary>
+        public string Recent { get { return Output.Substring(_mark); } }
 
         public Harness Start(string scene = "Game", string level = "", bool handheld = false)
         {
@@ -39,6 +43,23 @@
         {
             foreach (var command in commands) Program.Run(command);
             return this;
+        }
+
+        /// <summary>Sets the point after which Recent and Count look, so they only see what later commands write.</summary>
+        public Harness Mark()
+        {
+            _mark = _output.GetStringBuilder().Length;
+            return this;
+        }
+
+        /// <summary>Counts how often the text appears in the output since the last Mark.</summary>
+        public int Count(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("text to count must not be empty", "text");
+            var recent = Recent;
+            var count = 0;
+            for (var i = recent.IndexOf(text, StringComparison.Ordinal); i >= 0; i = recent.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+            return count;
         }
 
         /// <summary>Holds an axis for a number of frames, then lets go until the player has stopped.</summary>
